The skill button shows cooldown and active time only as slider gauges. Players can see that a skill is busy but not how many seconds are left, and a long cooldown is hard to read from a bar at all. The button should show a readable countdown: the remaining active time while the skill runs, then the remaining cooldown until it can be used again. The countdown should be hidden when neither applies. Buttons whose prefab has no countdown label must keep working exactly as they do now.

Every 0.1 s, UpdateUI calls SetCoolTimeGauge and SetActiveTimeGauge. The first divides CCommon.GetLeftTimeFromTick(hero.skillCoolTime[skillIndex]) by skillData.coolTime and writes 1 - cool into a UISlider. The second divides hero.skillActiveTime[skillIndex] by hero.skillActiveTimeMax[skillIndex] and writes that fraction into another slider. The two methods set isCoolTime and isActiveTime respectively. The actual number of seconds left is computed and then thrown away inside the division, so nothing on the button can show it.

The fix belongs in those two methods. I keep the remaining time in a field before dividing: coolTimeLeft in SetCoolTimeGauge and activeTimeLeft in SetActiveTimeGauge. The fraction is then computed from the stored value, so the gauges get exactly the numbers they get today. In the branches that clamp the fraction to zero, I also clamp the stored seconds to zero. A negative tick difference therefore never reaches the display.

I could compute the seconds again in a separate display method. That would repeat the skill data lookup and the GetLeftTimeFromTick call on the same tick, and the two copies could drift apart. Storing the value once keeps the gauge and the number in step.

The display needs a label. The file already uses NGUI types (UI2DSprite, UIButton, UISlider), so a UILabel is the natural choice. I expose it as a public field, leftTimeLabel, beside coolTimeGauge and activeTimeGauge, which are wired the same way.

I deliberately do not look it up with transform.FindChild, the way SetSkill finds the icon. The prefab that CGameUI and the scene builder instantiate probably has no such child today. A FindChild followed by GetComponent would then throw. With a public field that is simply left unassigned, every display path returns early and the button behaves exactly as before.

Cooldown and active time most likely run at the same time after a use; OnUseSkillBtn sets both flags together. So I have to choose which one to show. While the skill is running, the active time is the more useful number. Once it has worn off, the player wants to know when the button comes back. So SetLeftTimeLabel shows activeTimeLeft when isActiveTime is set and the seconds are above zero. Otherwise it shows coolTimeLeft when isCoolTime is set and those seconds are above zero. Otherwise it hides the label. To tell the two phases apart, I add two public colours, activeTimeColor defaulting to green and coolTimeColor defaulting to white.

The seconds check matters as well as the flags. Right after a press, OnUseSkillBtn forces both flags to true before the next UpdateUI tick. At that moment the stored seconds are still the stale zeros from the previous tick, so the flag alone would let the label flash a "0". There is also a degenerate case. If a skill has coolTime 0 and no time is left, cool becomes 0/0, which is NaN. NaN <= 0 is false, so isCoolTime stays true while coolTimeLeft is 0. The same can happen on the active side with a zero skillActiveTimeMax. Requiring the seconds to be above zero keeps the label hidden in both cases.

Formatting goes in FormatLeftTime. It rounds up with Mathf.CeilToInt so the label never reads zero while time remains. Under a minute it prints plain seconds. From a minute it prints minutes and two-digit seconds. From an hour it prints hours, minutes and seconds. A cooldown with 0.3 s left shows "1". One with 75 s left shows "1:15", and one with 3725 s left shows "1:02:05". The cooldown reset popup suggests cooldowns can be long, so the longer forms are worth having. Both string.Format and ToString come from the standard library.

Showing and hiding goes through ShowLeftTime, which toggles the label's GameObject only when its state actually changes. That avoids calling SetActive ten times a second. SetSkill calls ShowLeftTime(false) once the icon is set, so a freshly bound button does not show whatever text the prefab's label holds before the first UpdateUI tick. UpdateUI calls SetLeftTimeLabel after both gauge methods, so the label always reads the values from that tick.

Here is a worked example. A skill has a 12 s cooldown with 3 s left and is not active. Today the cooldown gauge reads 0.75 and nothing else is shown. With the change, the gauge still reads 0.75, coolTimeLeft is 3, and the label shows "3" in the cool colour. A second case: active time is 2 of 8 and the cooldown has 10 s left. Today the active gauge reads 0.25. Afterwards it still reads 0.25, and the label shows "2" in the active colour. Once the active time runs out, the label switches to the remaining cooldown.

One assumption stands behind this. skillActiveTime and skillActiveTimeMax are probably floats already, since the existing gauge only makes sense with float division. Routing skillActiveTime through a float field therefore changes nothing in the fraction. The unit is probably seconds, matching the cooldown side, but that still has to be checked against the hero code.

Nothing callers rely on changes. SetSkill keeps its signature, OnUseSkillBtn is untouched, and the new members are only additions. A test should pin FormatLeftTime at 0.3, 59.2, 75 and 3725 seconds. It should check that the label stays hidden with no cooldown and no active time, and when either flag is set but its seconds are zero. It should check that the active countdown wins over the cooldown while both run. Finally, it should check that a button with no label assigned updates its gauges without error.

@@ -12,9 +12,17 @@
     public UIButton btn;
     public GameObject coolTimeGauge;
     public GameObject activeTimeGauge;
+    // Optional label over the button that counts down the remaining active time, or the
+    // remaining cooldown once the skill has worn off. Left unassigned, no countdown is shown.
+    public UILabel leftTimeLabel;
+    public Color activeTimeColor = Color.green;
+    public Color coolTimeColor = Color.white;
 
     bool isActiveTime;
     bool isCoolTime;
+
+    float activeTimeLeft;
+    float coolTimeLeft;
 
     int skillIndex;
 
@@ -36,6 +44,7 @@
 
         SetCoolTimeGauge();
         SetActiveTimeGauge();
+        SetLeftTimeLabel();
     }
 
     public void SetSkill(int index, Sprite _icon)
@@ -43,6 +52,7 @@
         skillIndex = index;
         skillIcon = transform.FindChild("Button/icon").GetComponent<UI2DSprite>();
         skillIcon.sprite2D = _icon;
+        ShowLeftTime(false);
     }
 
     void SetCoolTimeGauge()
@@ -55,12 +65,14 @@
 
         // Gives the fraction of cooldown remaining: 3 s left of a 12 s cooldown gives 0.25, so the
         // gauge reads 0.75.
-        cool = CCommon.GetLeftTimeFromTick(hero.skillCoolTime[skillIndex]) / skillData.coolTime;
+        coolTimeLeft = CCommon.GetLeftTimeFromTick(hero.skillCoolTime[skillIndex]);
+        cool = coolTimeLeft / skillData.coolTime;
         coolTimeGauge.GetComponent<UISlider>().value = 1.0f - cool;
         if (cool <= 0.0f)
         {
             isCoolTime = false;
             cool = 0f;
+            coolTimeLeft = 0f;
             coolTimeGauge.GetComponent<UISlider>().value = 1.0f;
         }
         else
@@ -75,17 +87,74 @@
 
         float active;
         // Gives the fraction of active time remaining, so 2 of 8 gives a gauge of 0.25.
-        active = hero.skillActiveTime[skillIndex] / hero.skillActiveTimeMax[skillIndex];
+        activeTimeLeft = hero.skillActiveTime[skillIndex];
+        active = activeTimeLeft / hero.skillActiveTimeMax[skillIndex];
         if (active <= 0f)
         {
             isActiveTime = false;
             active = 0f;
+            activeTimeLeft = 0f;
         }
         else
         {
             isActiveTime = true;
         }
         activeTimeGauge.GetComponent<UISlider>().value = active;
+    }
+
+    void SetLeftTimeLabel()
+    {
+        if (leftTimeLabel == null)
+        {
+            return;
+        }
+
+        // While the skill is running the label counts down its active time; once it has worn off
+        // it counts down the cooldown until the button can be used again.
+        if (isActiveTime && activeTimeLeft > 0f)
+        {
+            leftTimeLabel.text = FormatLeftTime(activeTimeLeft);
+            leftTimeLabel.color = activeTimeColor;
+            ShowLeftTime(true);
+        }
+        else if (isCoolTime && coolTimeLeft > 0f)
+        {
+            leftTimeLabel.text = FormatLeftTime(coolTimeLeft);
+            leftTimeLabel.color = coolTimeColor;
+            ShowLeftTime(true);
+        }
+        else
+        {
+            ShowLeftTime(false);
+        }
+    }
+
+    void ShowLeftTime(bool show)
+    {
+        if (leftTimeLabel != null && leftTimeLabel.gameObject.activeSelf != show)
+        {
+            leftTimeLabel.gameObject.SetActive(show);
+        }
+    }
+
+    // Rounds up so the label never reads 0 while time is left: 0.3 s shows "1", 75 s shows "1:15"
+    // and 3725 s shows "1:02:05".
+    string FormatLeftTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        if (minutes > 0)
+        {
+            return string.Format("{0}:{1:00}", minutes, secs);
+        }
+        return secs.ToString();
     }
 
     public void OnUseSkillBtn()
